A path drawn with a scaled style should be painted whenever it overlaps the view, however small its bounds are. Today that holds only some of the time. After its bounds go stale, the first paint check applies the minimum size and can skip the path. A path whose bounds have no width or no height, and one whose stale bounds are overridden, can stay hidden for longer. Make the rule hold in all these cases. A scaled path with neither width nor height should always follow the minimum size, also after being hidden and shown. Other shapes must paint as before.

Painting is gated by whichever strategy `CanPaintMethod` holds. Two of the strategies, `CanPaintAlwaysVisible` and `CanPaintHaveExtentAlwaysVisible`, exist for paths whose `Style` is an `IScaledStyle`: they test only overlap with the view. The other visible strategies also demand a minimum projected size. The intent is clear, because a scaled path should not vanish just because its bounds are small. The trouble is that the code picking the strategy does not always know about the style.

Three places choose. The `Visible` setter looks at the style and covers both stale and cached bounds. The `ProjectedExtent` getter looks at the style too, but only after a recompute and only when the rectangle is not empty. The `IsProjectedExtentNeeded` setter never looks at the style: it picks `CanPaintVisible` for stale bounds and `CanPaintHaveExtentVisible` for fresh ones.

The first consequence shows up right after the bounds go stale. Take a scaled path whose bounds are 0.5 by 0.25, overlapping the view, with a minimum projected size of 1 by 1. Marking it stale installs `CanPaintVisible`. The next paint check reads `ProjectedExtent`, and the getter recomputes and installs `CanPaintHaveExtentAlwaysVisible`. The running call, however, carries on with the size test and returns false. Only a later check, through the new strategy, returns true. So the path is missing from one paint, and stays missing on screen until something asks for another.

The second consequence does not heal by itself. `RectangleF.IsEmpty` is true when either side is zero or less, not only when both are. A horizontal path with bounds of 0.5 by 0 therefore counts as empty, the getter leaves `CanPaintHaveExtentVisible` in place, and each following check compares 0.5 and 0 with 1 and fails. Yet hiding and showing the same path installs the overlap-only strategy, so its fate depends on its history rather than on its shape.

The third is `OverrideProjectedExtent`, which by its purpose supplies the rectangle without any calculation. If the bounds were stale, clearing the flag through the setter installs the strategy with the minimum size, and no recompute follows to correct that for a scaled path. It goes through the same flag setter as the others, so repairing the setter repairs this too, and the method itself can stay as it is.

The cause is one decision written in three places with three different conditions. I want it made once. `UpdateCanPaintMethod` takes the visibility, the stale flag and the style, and installs the matching strategy. Both setters call it, and the getter needs nothing of its own, since it already clears the flag through the setter. The alternative of adding the style test to the flag setter alone would fix the symptoms, but it would leave the getter's emptiness condition and another copy of the rule to drift apart again.

Order matters in the flag setter. The present lines choose from `value` and store the field afterwards. `UpdateCanPaintMethod` reads the field, so the field has to be stored first. I keep the guard on `_Visible` there, so a hidden object is still left alone by a change of the flag and the choice waits until it is shown.

Choosing well at the moment the flag changes is still not quite enough. A path can be marked stale while it has an ordinary style, or none, and receive a scaled one before it is painted. `CanPaintVisible` would then be installed although the style no longer fits it. I therefore let that strategy ask about the style when it runs: after reading `ProjectedExtent` it hands a scalable path to `CanPaintHaveExtentAlwaysVisible`. The read has just made the cached field current, so the handover is safe. For any other shape it falls through to the size test it has today.

A style assigned after the bounds are known is a different matter, because the cached strategy for ordinary shapes does not ask about the style. Testing the style on every paint would cover it, but it would give up the point of holding a ready-made strategy. The path class probably deals with this when its style is assigned; that still has to be checked, and I do not claim it here.

The remaining edge is a path with no size in either direction, such as one that has no points yet. Dropping the emptiness condition outright would send it to the overlap test, and a default rectangle at the origin could then pass and reach `OnPaint` with nothing to draw. So both overlap-only strategies pass a rectangle with neither width nor height on to `CanPaintHaveExtentVisible`. With a minimum of 1 by 1 that gives false, as it does today after a recompute.

This does alter one result. Today, hiding and showing a scaled path with 0 by 0 bounds leaves it under the overlap test alone, so it may be painted. Under the new lines it follows the minimum size there as well. I prefer that to preserving a difference that depends only on whether someone toggled `Visible`, and it is the one case where a scaled path becomes harder to paint.

Disposal needs care because the flag setter now reads `Style`. `Dispose(bool)` runs on the finalizer path too, and cleanup has no business asking a path about its style. I clear the field directly there. The strategy left in place may be one that reads `ProjectedExtent`, but with the flag cleared the getter simply returns the cached rectangle, so nothing is recalculated after disposal.

The signatures of the strategies and the `CanPaintMethod` field stay as they are, so code in the assembly that assigns them keeps compiling. Some shapes, the picture for instance, override `CanPaint` themselves; whether they fall back on the stored strategy is theirs to decide. Those that do are affected only if they are paths with a scaled style.

Tests should use a view that overlaps the path and a minimum of 1 by 1. A scaled path of 0.5 by 0.25 must pass the very first check after `ForceRecalculation` and after an override of stale bounds. One of 0.5 by 0 must pass the first and the second check, which also relies on `RectangleFHelper.IntersectsWith` accepting a flat rectangle; that has to be confirmed. One of 0 by 0 must fail before and after hiding and showing. An ordinary path of 0.5 by 0.25 must fail throughout, and a hidden one must fail whatever its bounds are.

@@ -3,7 +3,7 @@
  * before painting, and forwards searches, XML reading and coordinate transforms to subclasses. The
  * bounds are computed lazily: changing the projection or calling ForceRecalculation marks them
  * stale, and the next read of ProjectedExtent recomputes them through CalculateProjectedExtent.
- * Visible, the stale flag and that getter together choose which CanPaint strategy CanPaintMethod
+ * Visible, the stale flag and the style of a path together choose which strategy CanPaintMethod
  * holds, so painting can skip the recompute once the bounds are known. InvokePaint calls that
  * strategy before OnPaint, and the Search overloads all stop adding once the shared result limit
  * is reached.
@@ -262,35 +262,10 @@
             this.OnProjectedExtentChanged();
           }
 
-          // Clearing the flag goes through the setter, which for a visible object switches to
-          // CanPaintHaveExtentVisible; the block below may then replace that with the scalable
-          // variant.
+          // Clearing the flag goes through the setter, which for a visible object switches to the
+          // cached-extent strategy that fits its style. That way this object will no longer check
+          // for a valid extent when painting.
           this.IsProjectedExtentNeeded = false;
-          bool isNotScalable = true;
-
-          // Only a GeographicPath whose Style is an IScaledStyle counts as scalable; every other
-          // object keeps isNotScalable true.
-          GeographicPath path = this as GeographicPath;
-          if (path != null)
-            isNotScalable = !(path.Style is IScaledStyle);
-
-          /// If this object is visible and it has a valid shape 
-          /// then set the CanPaintMethod delegate to CanPaintHaveExtentVisible.
-          /// That way this object will no longer check for a valid 
-          /// extent when painting.
-
-          if (this._Visible && !_ProjectedExtent.IsEmpty)
-          {
-            if (isNotScalable)
-            {
-              this.CanPaintMethod = CanPaintHaveExtentVisible;
-            }
-            else
-            {
-              this.CanPaintMethod = CanPaintHaveExtentAlwaysVisible;
-            }
-          }
-
         }
 
         return _ProjectedExtent;
@@ -307,16 +282,13 @@
         // Acts only on a real change, so setting the current value leaves CanPaintMethod alone.
         if (!_IsProjectedExtentNeeded.Equals(value))
         {
+          // Stored first, because UpdateCanPaintMethod chooses by this field.
+          _IsProjectedExtentNeeded = value;
+
           // While hidden, CanPaintInvisible stays in place; the Visible setter chooses the right
           // strategy when the object is shown again.
           if (this._Visible)
-          {
-            // Stale bounds need CanPaintVisible, which reads ProjectedExtent and so recomputes;
-            // fresh bounds let CanPaintHaveExtentVisible read the field directly.
-            this.CanPaintMethod = value ? CanPaintVisible : CanPaintHaveExtentVisible;
-          }
-
-          _IsProjectedExtentNeeded = value;
+            this.UpdateCanPaintMethod();
         }
       }
     }
@@ -337,36 +309,7 @@
         if (_Visible.Equals(value)) return;
 
         _Visible = value;
-        bool isNotScalable = true;
-
-        GeographicPath path = this as GeographicPath;
-        if (path != null)
-          isNotScalable = !(path.Style is IScaledStyle);
-
-        // Four visible strategies cover stale versus cached bounds and normal versus scalable
-        // shapes. Example: a scalable path with cached bounds gets
-        // CanPaintHaveExtentAlwaysVisible, which tests only overlap and ignores the minimum size.
-        if (_Visible)
-        {
-          if (this.IsProjectedExtentNeeded)
-          {
-            this.CanPaintMethod = isNotScalable ?
-              this.CanPaintVisible :
-              this.CanPaintAlwaysVisible;
-          }
-          else
-          {
-            if (isNotScalable)
-              this.CanPaintMethod = this.CanPaintHaveExtentVisible;
-            else
-              this.CanPaintMethod = this.CanPaintHaveExtentAlwaysVisible;
-          }
-        }
-        else
-        {
-          // Hidden objects always fail the paint check, whatever their bounds are.
-          this.CanPaintMethod = this.CanPaintInvisible;
-        }
+        this.UpdateCanPaintMethod();
 
         // Listeners are told of the change first, then the display is asked to redraw this object.
         this.OnVisibleChanged();
@@ -442,25 +385,34 @@
     }
 
     /// <summary>
-    /// Holds the current paint-test strategy; the constructors, the Visible setter, the stale-flag
-    /// setter and the ProjectedExtent getter replace it as state changes.
+    /// Holds the current paint-test strategy; the constructors set the first one, and
+    /// UpdateCanPaintMethod replaces it when Visible or the stale flag changes.
     /// </summary>
     protected internal CanPaintDelegate CanPaintMethod;
     protected internal Action<GraphicsContext> PaintMethod;
 
     /// <summary>
     /// Used for scalable shapes whose bounds may be stale: it reads ProjectedExtent, which may
-    /// recompute, and tests only overlap with the visible area.
+    /// recompute, and tests only overlap with the visible area. Bounds with neither width nor
+    /// height must still pass the minimum size.
     /// </summary>
     internal bool CanPaintAlwaysVisible(GraphicsContext context)
     {
       RectangleF projectedExtent = this.ProjectedExtent;
+      // The read above made the cached field current, so the cached-extent test can be used.
+      if (projectedExtent.Width <= 0 && projectedExtent.Height <= 0)
+        return this.CanPaintHaveExtentVisible(context);
+
       return RectangleFHelper.IntersectsWith(projectedExtent, context.ProjectedExtent);
     }
     internal bool CanPaintHaveExtentAlwaysVisible(GraphicsContext context)
     {
       // Reads the cached field directly, so it is only chosen once the bounds are known to be
-      // current.
+      // current. A flat path, with only a width or only a height, still counts as having a size;
+      // a path with neither is left to the minimum size test.
+      if (_ProjectedExtent.Width <= 0 && _ProjectedExtent.Height <= 0)
+        return this.CanPaintHaveExtentVisible(context);
+
       return RectangleFHelper.IntersectsWith(_ProjectedExtent, context.ProjectedExtent);
     }
 
@@ -476,11 +428,60 @@
       }
       return false;
     }
+    /// <summary>
+    /// Gets whether this is a path with a scaled style, the only kind of object that is painted
+    /// without regard to the minimum size.
+    /// </summary>
+    private bool IsScalable
+    {
+      get
+      {
+        GeographicPath path = this as GeographicPath;
+        return path != null && path.Style is IScaledStyle;
+      }
+    }
+
+    /// <summary>
+    /// Installs the paint-test strategy that fits the visibility, the stale flag and the style of
+    /// this object. This is the only place that chooses between them.
+    /// </summary>
+    private void UpdateCanPaintMethod()
+    {
+      if (!_Visible)
+      {
+        // Hidden objects always fail the paint check, whatever their bounds are.
+        this.CanPaintMethod = this.CanPaintInvisible;
+      }
+      else if (_IsProjectedExtentNeeded)
+      {
+        // Stale bounds need a strategy that reads ProjectedExtent and so recomputes.
+        if (this.IsScalable)
+          this.CanPaintMethod = this.CanPaintAlwaysVisible;
+        else
+          this.CanPaintMethod = this.CanPaintVisible;
+      }
+      else
+      {
+        // Fresh bounds can be read from the field directly.
+        if (this.IsScalable)
+          this.CanPaintMethod = this.CanPaintHaveExtentAlwaysVisible;
+        else
+          this.CanPaintMethod = this.CanPaintHaveExtentVisible;
+      }
+    }
+
     internal bool CanPaintVisible(GraphicsContext context)
     {
-      // Same test as CanPaintHaveExtentVisible, but going through the getter, which also lets the
-      // getter switch CanPaintMethod to a cheaper strategy for the next paint.
+      // Goes through the getter, which also lets a recompute switch CanPaintMethod to a cheaper
+      // strategy for the next paint.
       RectangleF projectedExtent = this.ProjectedExtent;
+
+      // The style may have become a scaled one since this strategy was chosen.
+      if (this.IsScalable)
+        return this.CanPaintHaveExtentAlwaysVisible(context);
+
+      // Same test as CanPaintHaveExtentVisible: overlap, and a width or height that reaches the
+      // minimum.
       if (RectangleFHelper.IntersectsWith(projectedExtent, context.ProjectedExtent))
       {
         return projectedExtent.Width >= context.MinimumProjectedSize.Width ||
@@ -989,9 +990,9 @@
 
     protected virtual void Dispose(bool disposing)
     {
-      // Runs on both paths; when the flag changes on a visible object, the setter also resets
-      // CanPaintMethod.
-      this.IsProjectedExtentNeeded = false;
+      // Runs on both paths; the field is cleared directly, because the setter would read the style
+      // of a path to choose a strategy, which neither cleanup nor the finalizer should do.
+      _IsProjectedExtentNeeded = false;
 
       if (disposing)
       {
